The segments tab can only be driven with the mouse. Typing a new segment name and pressing Enter does not save it, pressing Enter while renaming a segment does not save the rename, and there is no key for removing the selected segment. Adding or renaming several segments in a row means reaching for the mouse each time. Enter in either name box should save, just as the matching button does. A key on the segment list should ask to delete the selected segment. The checks, confirmations and messages must stay exactly as they are for mouse users.

Today the segment tab works only through buttons. btnNewPartSave_Click reads txtNewPart.Text. If the text is empty it shows message1 and puts the focus back in the box. Otherwise it saves through csQueries.SaveNewSegment, adds a csSegmentLoad to main.segmentsSaved, clears the text, resets btnNewPartColor to white and reloads the combo. btnOldPartDelete_Click asks with message2/message3, deletes the row with the ID in cboxPart.SelectedValue, removes it from main.segmentsSaved and reloads. Renaming happens in txtEditSegmentName once btnEditSegments_Click has switched the tab into edit mode. The save for that lives behind btnSaveEditedSegment, which is probably handled in the other partial file.

Nothing in this file handles a key. The constructor only calls InitializeComponent, stores the tab and paints the pages white. No segment control has a key handler in these lines. A user who types "News" into txtNewPart and presses Enter gets no segment. The single-line text box either ignores the key or beeps, unless the designer assigns an accept button, which still has to be checked. Even then, that button would be a form-wide action, not the segment save.

The simplest approach that keeps behaviour identical is for the keys to press the existing buttons with PerformClick. I will not duplicate the save or delete logic in the key handlers. All the rules then stay in one place: the empty-name check with message1, the confirmation before deleting, the reload through fillComboBox, and the mirroring into main.segmentsSaved. A second code path would drift the first time someone changes a button handler.

PerformClick also respects the button's state. It does nothing when the button cannot be selected. So if EnableDisableEditDelete or EnableDisableWhenEditSegment disables a button, the keyboard cannot bypass that. For the rename I still test btnSaveEditedSegment.Enabled explicitly, because that makes the intent obvious to a reader.

Enter in a single-line TextBox is not an input key by default. WinForms routes it through dialog-key processing before any KeyDown event is raised. If the form has an accept button, that button would receive Enter and my KeyDown handler would never run. To make the shortcut dependable, I attach a PreviewKeyDown handler to txtNewPart and txtEditSegmentName. It marks Enter as an input key, so it reaches KeyDown as a normal key. I use one shared handler for both boxes, since the rule is the same.

In the KeyDown handlers I set e.Handled and e.SuppressKeyPress before calling PerformClick. That keeps the text box from beeping and keeps the character from being processed further while the message box or the reload runs. I react only when e.Modifiers is Keys.None. Ctrl+Enter or Alt+Enter then stay free for whatever the system or a future feature does with them.

For deletion, the natural key on a list is Delete, handled on cboxPart's KeyDown. Delete is already an input key for a combo, so no preview step is needed. I do not know cboxPart's DropDownStyle from these lines. If the combo is editable, plain Delete must keep deleting characters in its text. So the handler acts on plain Delete only when the style is DropDownList, and on an editable combo it needs Ctrl+Delete. The handler also returns early when the list is empty, which also keeps the key from reaching the button with an empty selection, or while the drop-down is open, so that scrolling the open list is not interrupted by a confirmation box.

The confirmation stays mandatory, because the key only presses btnOldPartDelete. For example, with "Intro" selected in a DropDownList combo, pressing Delete today does nothing. With the new handler it shows message2 titled message3. Answering No changes nothing, and answering Yes runs the same DELETE FROM Parts WHERE ID = ... as the mouse path. After that the reload selects the new first item, as the existing comment on the delete handler says.

Adding from the keyboard now works as well. With "News" in txtNewPart and Enter pressed, btnNewPartSave_Click runs. The segment is saved with the colour on btnNewPartColor, txtNewPart becomes "", and the button turns white. Focus stays in txtNewPart because PerformClick does not move it, so the next name can be typed straight away. With an empty box, Enter shows message1 and the handler focuses txtNewPart, which is exactly what clicking the button does.

Renaming follows the same pattern. After btnEditSegments_Click fills txtEditSegmentName with cboxPart.Text, the user edits the name and presses Enter. That presses btnSaveEditedSegment. If edit mode is not active and the button is disabled, Enter is swallowed and nothing happens. That is better than a beep and never saves behind the user's back.

The wiring goes in the constructor, right after InitializeComponent, where every control already exists. Hooking up in frmConfiguration_Load would also work. But Load runs the combo loaders, which depend on main, while the key hookup does not need main at all.

I name the handlers OnNewPartKeyDown, OnEditSegmentNameKeyDown, OnPartComboKeyDown and OnSegmentNamePreviewKeyDown, rather than the designer-style txtNewPart_KeyDown. A designer-style name might already exist in the designer partial and collide. No public member changes. The constructor signature and the main field stay as they are, so new frmConfiguration(tab) { main = this } in the main form and the tests keep compiling and behaving as before.

The comments need to keep up. The file header describes what the segment handlers do, so it gains one sentence about the keys. The constructor summary now says that it also hooks up the segment keys. The summaries of btnNewPartSave_Click and btnOldPartDelete_Click mention that Enter and Delete reach them. A maintainer changing either button will then know that a keyboard path depends on it.

A test should open the form on tab 1 against a test database and type a name into txtNewPart. Raising Enter through the KeyDown handler should add exactly one row and one entry in main.segmentsSaved, and leave the box empty. Enter on an empty box should add nothing. Delete on cboxPart with an empty list must not reach the confirmation. On an editable combo, plain Delete should not trigger the delete, and Ctrl+Delete should.

@@ -4,7 +4,9 @@
  * method that runs once, and then applies the language strings. Each load*Tab method checks its
  * own flag, so a tab's setup runs at most once per form instance. The segment handlers add,
  * recolour, rename and delete rows in Parts through the shared main.cs_Connection and mirror each
- * change in main.segmentsSaved before reloading cboxPart.
+ * change in main.segmentsSaved before reloading cboxPart. The segment tab can also be driven from
+ * the keyboard: Enter in the new or edited name box presses the matching save button, and Delete
+ * on cboxPart presses the delete button, so the same checks and confirmations apply.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +239,22 @@
 
         #region crear ventana
         /// <summary>
-        /// Stores the requested tab and paints the form and all six tab pages white. Loading waits
-        /// for the Load event, because main is still null while the constructor runs.
+        /// Stores the requested tab, hooks up the segment tab keys and paints the form and all six
+        /// tab pages white. Loading waits for the Load event, because main is still null while the
+        /// constructor runs.
         /// </summary>
         public frmConfiguration(int tab)
         {
             InitializeComponent();
             this.tab = tab;
+
+            // Keyboard shortcuts for the segments tab. They only press the existing buttons, so
+            // the same checks, confirmations and messages apply as with the mouse.
+            this.txtNewPart.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnSegmentNamePreviewKeyDown);
+            this.txtNewPart.KeyDown += new KeyEventHandler(this.OnNewPartKeyDown);
+            this.txtEditSegmentName.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnSegmentNamePreviewKeyDown);
+            this.txtEditSegmentName.KeyDown += new KeyEventHandler(this.OnEditSegmentNameKeyDown);
+            this.cboxPart.KeyDown += new KeyEventHandler(this.OnPartComboKeyDown);
 
             this.BackColor = Color.FromArgb(255, 255, 255);
             this.Segments.BackColor = Color.FromArgb(255, 255, 255);
@@ -681,7 +692,8 @@
         /// and the shared default segment font and text colour. The ID returned by SaveNewSegment
         /// keys the new csSegmentLoad in main.segmentsSaved. The default font is saved again, the
         /// inputs are reset to empty and white, and cboxPart is reloaded. An empty name shows
-        /// message1 and puts the focus back in the box.
+        /// message1 and puts the focus back in the box. Pressing Enter in txtNewPart runs this
+        /// handler as well.
         /// </summary>
         private void btnNewPartSave_Click(object sender, EventArgs e)
         {
@@ -719,6 +731,39 @@
 
         #endregion
 
+        #region Keyboard On Segment Name Boxes
+
+        /// <summary>
+        /// A single-line text box normally hands Enter to the form's dialog key processing before
+        /// KeyDown is raised. Marking it as an input key here makes sure the KeyDown handlers of
+        /// txtNewPart and txtEditSegmentName receive it.
+        /// </summary>
+        private void OnSegmentNamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in txtNewPart presses btnNewPartSave, so a segment can be added without leaving
+        /// the keyboard; the save handler still rejects an empty name with message1. Focus stays
+        /// in the box, so the next name can be typed straight away. The key is suppressed so the
+        /// text box does not beep.
+        /// </summary>
+        private void OnNewPartKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnNewPartSave.PerformClick();
+            }
+        }
+
+        #endregion
+
         #region Change Color Of New Segment Button
 
         /// <summary>
@@ -780,11 +825,31 @@
         }
         #endregion
 
+        #region Keyboard On Segment Combobox
+
+        /// <summary>
+        /// Delete on cboxPart presses btnOldPartDelete, which still asks with message2 before
+        /// removing anything. When the combo is editable, plain Delete belongs to its text, so
+        /// Ctrl+Delete is needed there. Nothing happens while the list is empty or dropped down.
+        /// </summary>
+        private void OnPartComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            if (cboxPart.Items.Count < 1 || cboxPart.DroppedDown) return;
+            bool listOnly = cboxPart.DropDownStyle == ComboBoxStyle.DropDownList;
+            if (!listOnly && !e.Control) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnOldPartDelete.PerformClick();
+        }
+        #endregion
+
         #region Delete Segment Button
         /// <summary>
         /// Deletes the selected segment from Parts and main.segmentsSaved after confirmation, then
         /// reloads the combo, which selects the new first item. In finally, the connection is
-        /// closed only when it is still open.
+        /// closed only when it is still open. The Delete key on cboxPart presses this button, so
+        /// the same confirmation is asked.
         /// </summary>
         private void btnOldPartDelete_Click(object sender, EventArgs e)
         {
@@ -873,6 +938,27 @@
         }
         #endregion
 
+        #region Keyboard On Edited Segment Name
+
+        /// <summary>
+        /// Enter in txtEditSegmentName presses btnSaveEditedSegment, the same as clicking it. When
+        /// the button is disabled, because the tab is not in segment edit mode, the key is only
+        /// swallowed and nothing is saved.
+        /// </summary>
+        private void OnEditSegmentNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (btnSaveEditedSegment.Enabled)
+                {
+                    btnSaveEditedSegment.PerformClick();
+                }
+            }
+        }
+        #endregion
+
         #region change display segment name in configuration windoow
         /// <summary>
         /// Index 0 means DisplayYN.N and any other index means Y. The flag is set on the segment in
